The achievement system only knows the achievements it finds on its child objects when a load runs. One that is created later in the scene is never restored, and it gets neither the save nor the quit call, so its progress is lost. One that is retired mid-scene stays in the collection until the next load.

Game code should be able to call add_achievement and remove_achievement on the system at any time. An added achievement should behave as if it had been there at load; a removed one should keep its progress and be shut down properly. Scenes that use neither must behave as they do now.

The collection is a plain array, m_achievements, filled in one spot: load_instance_data assigns it from GetComponentsInChildren and then calls load_instance_data on each entry. Save and quit walk that same array. Membership is therefore a snapshot of the hierarchy at the moment of the last load, and nothing between two loads can change it.

That is fine for achievements placed in the scene by hand, but not for one that appears during play. Say the system loads with "scene3::" and finds two achievements, A and B. The game then creates C under the same object. Today the array still has a length of 2, so a save with "scene3::" reaches A and B only, and quitting reaches A and B only. C is never restored, and since the comment beside the collection says each child's load calls its own init, C probably never starts tracking either.

The opposite case is just as awkward. If B is finished with halfway through the scene, there is no way to say so. The array keeps the reference, and both later passes still call into it. If its object has been destroyed by then, those calls land on a dead component, which goes wrong as soon as it touches anything of the engine's.

One remedy would be to gather the children again at the top of every save. I decide against it, because it finds C too late: C would sit uninitialised until the first save. A freshly found child would also have to be loaded before being saved, or its defaults would overwrite stored progress. An explicit call at the moment of creation gives the right timing, and the caller is the one who knows that moment.

So I want two public methods. add_achievement puts the achievement under the system's object if it is not there already, then restores it at once when a load has already happened. Parenting matters because each load rebuilds the collection from the children; an achievement living elsewhere would silently drop out on the next one. IsChildOf is also true for the transform itself, so an achievement sitting on the system's own object, or nested deeper, is left where it is.

Restoring in the middle of a scene needs the prefix that the rest were restored with. Main passes "scene" plus the scene number plus "::" to both load and save, so the prefix of the last load is the right one to remember, in m_key_prefix. With it, adding C in the example calls C's load with "scene3::", the collection grows to 3, and the next save reaches A, B and C. The caller of add_achievement does not have to know how the key is built.

Before any load there is nothing to join, so add_achievement only parents the object, and the coming load picks it up with the other children. An inactive object is the exception, since GetComponentsInChildren skips those by default; that is how placed achievements are treated already. Off the gated platform the collection stays null for good, so adding does the parenting and no more, and removing does nothing. The platform check itself stays as it is.

remove_achievement has to do what the later passes would have done, because they no longer reach the achievement. It takes it out of the collection, saves it under the remembered prefix and then makes the on_application_quit call. Removing B in the example saves B with "scene3::" once and shuts it down, and later saves reach the others only. That write happens earlier than the scene's own save, which I accept, since otherwise everything B gathered since the last save would be gone. An achievement that is not in the collection is ignored, so a second removal is harmless.

I do not detach or destroy the object on removal. Several achievements may share one object, and unparenting it would take the others out of the next load as well. The consequence is that a removed achievement whose object stays under the system is collected again on the next load. The comment in the method says so, and the caller will normally destroy the object anyway.

With membership now changeable, the passes need care. An achievement could add a follow-up or retire another one from inside its own save or quit call, and an index loop over a shrinking list would skip an entry. Both passes therefore walk a copy and ask the list whether each entry is still a member before calling it. An achievement added during a save pass waits for the next one, which loses nothing because it has just been restored. One that removes itself inside its quit call would receive that call a second time, so achievements should not do that.

The load pass has a similar trap: an achievement added while the others load must not be restored twice. I route both the load and add_achievement through one small private method, track, which returns early if the achievement is already in the list and otherwise appends it and loads it. The order of loading stays the order GetComponentsInChildren gives. The null test on its result can go, because Unity returns an empty array when nothing is found.

Tests should pin down that an achievement added after a load gets exactly one load call with that load's prefix, then takes part in save and quit. One added before the load should be loaded once, by the load. Removal should produce one save followed by one quit call, and nothing from later passes. A scene using neither method should see the same calls in the same order as today, and a removal triggered inside a save should not cause a neighbour to be skipped. Main's existing calls keep their signatures and need no change.

@@ -1,9 +1,11 @@
 /*
  * Singleton that owns the achievements on its child objects and passes save, load and quit calls
  * to each of them. init starts GameCircle, load_instance_data collects the children and restores
- * them, and save_instance_data and quit_to_main forward to whatever was collected. Off the gated
- * platform nothing is collected, so save and quit then do nothing.
+ * them, and save_instance_data and quit_to_main forward to whatever is collected. Between loads
+ * add_achievement and remove_achievement let single achievements join and leave. Off the gated
+ * platform nothing is collected, so save, quit and remove then do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementSystem : MonoBehaviour
@@ -19,7 +21,9 @@
     #endregion
 
     #region Instance data
-    private Achievement[] m_achievements;
+    private List<Achievement> m_achievements;
+    // Prefix of the last load; achievements that join or leave between loads use it too.
+    private string m_key_prefix = string.Empty;
 	private static AchievementSystem s_instance = null;
 	#endregion
 
@@ -64,9 +68,12 @@
 		// Null until load_instance_data has run on the gated platform.
 		if(m_achievements != null)
 		{
-			for(int i = 0; i < m_achievements.Length; ++i)
+			// Walk a copy: an achievement may add or remove others while it is being saved.
+			Achievement[] achievements = m_achievements.ToArray();
+			for(int i = 0; i < achievements.Length; ++i)
 			{
-				m_achievements[i].save_instance_data(key_prefix);
+				if(m_achievements.Contains(achievements[i]))
+					achievements[i].save_instance_data(key_prefix);
 			}
 		}
     }
@@ -76,10 +83,40 @@
 	{
 		if(m_achievements != null)
 		{
-			for(int i = 0; i < m_achievements.Length; ++i)
+			// A copy for the same reason as in save_instance_data.
+			Achievement[] achievements = m_achievements.ToArray();
+			for(int i = 0; i < achievements.Length; ++i)
 			{
-				m_achievements[i].on_application_quit();
+				if(m_achievements.Contains(achievements[i]))
+					achievements[i].on_application_quit();
 			}
+		}
+	}
+
+	//============================================================================
+	public void add_achievement(Achievement achievement)
+	{
+		// Every load rebuilds the collection from the children, so it has to be one of them.
+		if(!achievement.transform.IsChildOf(transform))
+		{
+			achievement.transform.parent = transform;
+		}
+		// Before the first load there is nothing to join; that load restores it with the rest.
+		if(m_achievements != null)
+		{
+			track(achievement);
+		}
+	}
+
+	//============================================================================
+	public void remove_achievement(Achievement achievement)
+	{
+		// The object stays where it is; unless the caller destroys or moves it, the next load
+		// collects it again.
+		if(m_achievements != null && m_achievements.Remove(achievement))
+		{
+			achievement.save_instance_data(m_key_prefix);
+			achievement.on_application_quit();
 		}
 	}
 
@@ -94,15 +131,24 @@
 			// Children are gathered here rather than in Awake, so collection happens only on the
 			// gated platform and is redone on every load; each child's load then calls its own
 			// init.
-			m_achievements = gameObject.GetComponentsInChildren<Achievement>();
-			if(m_achievements != null)
+			m_key_prefix = key_prefix;
+			m_achievements = new List<Achievement>();
+			Achievement[] children = gameObject.GetComponentsInChildren<Achievement>();
+			for(int i = 0; i < children.Length; ++i)
 			{
-				for(int i = 0; i < m_achievements.Length; ++i)
-				{
-					m_achievements[i].load_instance_data(key_prefix);
-				}
+				track(children[i]);
 			}
 		}
     }
+
+	//============================================================================
+	private void track(Achievement achievement)
+	{
+		// Already collected means already restored; a second load would reset its progress.
+		if(m_achievements.Contains(achievement))
+			return;
+		m_achievements.Add(achievement);
+		achievement.load_instance_data(m_key_prefix);
+	}
 	#endregion
 }
